The geodetic-to-grid conversion hard-codes, at every projection and XYZ call, the choice between the ellipsoid stored in the datum parameters (nVersion 17 and later) and the one indexed in the ellipsoid table (older sets). It also spells out the two-folder grid-file search three times, for the B, L and height grids. Every copy has to be edited in step, and a copy that drifts gives wrong coordinates for only one method or parameter version. The rule for each should live in one place. Results, including where an invalid ellipsoid index throws, must stay exactly as they are today.

BLHtoxyh makes every call that needs an ellipsoid through a four-line pattern. The pattern is "if (datumPar.nVersion >= 17)", a call with datumPar.SEAxis/SEOblate or LEAxis/LEOblate, then "else" and the same call with tempPar.pEllipser[datumPar.nSourceEllipse] or [nTargetEllipse] .dA/.dF. I count thirteen such pairs. They cover the B/L grid projection, the source projection into xSE/ySE, method 3, the xTemp/yTemp projection, the three calls of methods 1/2/5, the projection after the polynomial regression, the three calls of the processingmode 1 branch, the plain source projection when there is no datum change, and the xtoB that recomputes B54/L54 after plane correction. The comment in the grid block says it outright: "The same split recurs in every projection and XYZ call below."

The problem is maintenance, and it grows with each new conversion path. The two arms of each pair differ only in where a and f come from. A slip in one arm, such as a source index where a target index belongs, hits only one method and one parameter version, and no other path shows it. Adding a version 18 layout would mean touching thirteen places.

The grid-file search has the same shape. For the B grid, the L grid and the height grid, the code clears FilePath, tests Application.StartupPath + GetString(128) + name, then Application.StartupPath + GetString(150) + name, and assigns the first one that exists. The same five lines appear three times with only the file name and target grid changed.

My plan is to read each ellipsoid once, into locals sA, sF (source) and tA, tF (target), through one private static helper. The helper takes datumPar, tempPar and a flag for source or target, and returns a and f through out parameters. Every Btox, BtoX, XtoB and xtoB in the method then takes the locals. A second helper takes a grid file name and returns the found path, or "" when neither folder has it. The B, L and height grid paths are each set with one assignment from it. Both helpers are private and new, so the public overloads that callers use keep the same signature and results.

I could also resolve both ellipsoids once at the top, right after the licence block, which is simpler. I decide against that because of the old layout. There, tempPar.pEllipser[nTargetEllipse] is read only on paths that need the target: the B/L grid, methods 1/2/4/5, processingmode 1, and any plane method. A caller with method 0, processingmode other than 1, no plane method and no grid never has its target index read today. An up-front read would make that call throw IndexOutOfRange, so that is not an option.

The order of side effects also matters. x, y, h, B54 and L54 are ref parameters, and several paths write them before the first target call. Method 4 sets B54, L54 and h before projecting. The plane block corrects x and y in place before xtoB. If the target were resolved early, a bad index would throw before those writes instead of after, and the caller's variables would differ on exception.

So each target resolution goes right before the first call that used the target in the old code, on each path. In the grid block it goes after both grid lookups and just before Btox. In methods 1/2/5 it goes after XtoX and before XtoB, and tA/tF are reused for the following Btox. In method 4 it goes after "h = H;". In processingmode 1 it goes before XtoB. In the plane block it goes after "hRes = 0;". The source is resolved just before the xSE/ySE projection. That projection always runs, and in the old code it was the first read of nSourceEllipse on every path, so the source local is in scope for every later source call and the throw point does not move.

For nVersion 17 and later, reading LEAxis or SEAxis early has no observable effect. Calling the helper again in the plane block after the datum branch has already resolved the target costs only a field read. I prefer that to tracking a "resolved" flag across branches.

The grid helper keeps the old order: GetString(128) first, then GetString(150), else "". Today FilePath is first set to "" and then maybe overwritten. Afterwards it is assigned once with the same final value, so the checks that read it still see the same thing. These are BLGridFixed, which tests both FilePath values against "", and File.Exists(datumPar.pHFixGrid.FilePath) in the height grid. The helper reads Application.StartupPath itself, so the fullpath assignments in the B/L and height grid blocks are no longer needed. The second XY and XYZ grids keep their own fullpath and their GetString(128)-only lookup, because that difference is documented behaviour and not part of this cleanup.

Comments need care. The grid-block comment about "FilePath is cleared before the search" becomes a description of the helper's empty result. The nVersion 17 explanation moves into the helper's summary, because after this change the split appears nowhere else. The height-grid note "FilePath stays empty" becomes "FilePath is empty", since nothing clears it first any more. The xSE comment and the method-specific comments stay accurate as they are.

Here is a worked example. Take nVersion 16, nSourceEllipse 0, nTargetEllipse 1 and eConvertMethod 1. Today BtoX reads pEllipser[0].dA/dF, XtoB reads pEllipser[1], and Btox reads pEllipser[1]. Afterwards sA/sF come from pEllipser[0], and tA/tF come from pEllipser[1] once, just before XtoB. XtoB and Btox get those same values, so x, y, h, B54 and L54 are bit-for-bit identical. The same datum with nVersion 17 and LEAxis equal to pEllipser[1].dA gives identical output on both paths.

For a grid example, take BGridFile "b.grd" that exists only under GetString(150). Both old and new code give pBFixGrid.FilePath = StartupPath + GetString(150) + "b.grd". A stored dB of 36000 still becomes 36000/10000/3600/180·π ≈ 1.745e-5 rad and is subtracted from the input B. If the L file exists in neither folder, its FilePath is "", BLGridFixed is false and H is restored, as before.

Edge cases I still check: method 0 with processingmode other than 1, no plane method and no B/L grid must not touch nTargetEllipse. The expiry and device check runs before any of this and must stay untouched, and it does. An out-of-range nSourceEllipse must still throw at the xSE projection, after the grid block has written x and y.

The tests should pin down several things. Identical results for a version 16 and a version 17 parameter set describing the same pair of ellipsoids, across methods 1, 3, 4, processingmode 1 and a plane method. A B/L grid found only in the second folder. A missing height grid leaving h unchanged. And a method-0 call with an invalid target index that still succeeds.

@@ -32,6 +32,9 @@
                 double Ax, Ay;
                 double dXH, dYH, dHH;
                 double xRound, yRound;
+                // Semi-major axis and flattening of the source (sA, sF) and target (tA, tF)
+                // ellipsoids, read through ResolveBLHEllipsoid right before their first use.
+                double sA, sF, tA, tF;
 
                 string[] devices;
                 bool found;
@@ -110,18 +113,12 @@
                 //经纬度格网改正
                 if (datumPar.IsEnableBGrid != 0 && datumPar.IsEnableLGrid != 0 && datumPar.BGridFile != "" && datumPar.LGridFile != "")
                 {
-                    // Both B and L grids must be enabled and named. Each file is searched under
-                    // the startup folder with GetString(128) first, then GetString(150). FilePath
-                    // is cleared before the search so a path from an earlier call is not reused
-                    // when neither file exists.
-                    fullpath = Application.StartupPath;
-
+                    // Both B and L grids must be enabled and named. FindBLHGridFile searches the
+                    // startup folder with GetString(128) first, then GetString(150), and returns
+                    // "" when neither holds the file, so a path from an earlier call is not
+                    // reused.
                     InitGrid(datumPar.pBFixGrid, 4);
-                    datumPar.pBFixGrid.FilePath = "";
-                    if (File.Exists(fullpath + GetString(128) + datumPar.BGridFile))
-                        datumPar.pBFixGrid.FilePath = fullpath + GetString(128) + datumPar.BGridFile;
-                    else if (File.Exists(fullpath + GetString(150) + datumPar.BGridFile))
-                        datumPar.pBFixGrid.FilePath = fullpath + GetString(150) + datumPar.BGridFile;
+                    datumPar.pBFixGrid.FilePath = FindBLHGridFile(datumPar.BGridFile);
 
                     dB = GetGridValue(datumPar.pBFixGrid, inputB, inputL);
                     // Grid values are in 1/10000 arc-second. Example: 36000 -> 3.6" -> 0.001° ->
@@ -130,24 +127,17 @@
                     B54 = inputB - dB;
 
                     InitGrid(datumPar.pLFixGrid, 4);
-                    datumPar.pLFixGrid.FilePath = "";
-                    if (File.Exists(fullpath + GetString(128) + datumPar.LGridFile))
-                        datumPar.pLFixGrid.FilePath = fullpath + GetString(128) + datumPar.LGridFile;
-                    else if (File.Exists(fullpath + GetString(150) + datumPar.LGridFile))
-                        datumPar.pLFixGrid.FilePath = fullpath + GetString(150) + datumPar.LGridFile;
+                    datumPar.pLFixGrid.FilePath = FindBLHGridFile(datumPar.LGridFile);
 
                     dL = GetGridValue(datumPar.pLFixGrid, inputB, inputL);
                     dL = dL / 10000 / 3600 / 180 * Math.PI;
                     L54 = inputL - dL;
 
-                    // From nVersion 17 the ellipsoid values are stored in datumPar (LE* for
-                    // target, SE* for source). Older parameter sets index tempPar.pEllipser by
-                    // nTargetEllipse or nSourceEllipse. The same split recurs in every projection
-                    // and XYZ call below.
-                    if (datumPar.nVersion >= 17)
-                        Btox((ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, B54, L54, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                    else
-                        Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, B54, L54, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
+                    // The version-dependent choice of ellipsoid values lives in
+                    // ResolveBLHEllipsoid. Each ellipsoid is resolved just before the first call
+                    // that needs it, so an invalid table index throws where it always did.
+                    ResolveBLHEllipsoid(datumPar, tempPar, true, out tA, out tF);
+                    Btox((ProjectionEnum)datumPar.nProj, tA, tF, datumPar.PPs, B54, L54, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
 
                     // The grid result counts only when both files were found. Otherwise every
                     // datum branch below recomputes x and y.
@@ -159,10 +149,10 @@
                 // Source-ellipsoid projection of the untouched input, kept in xSE/ySE for
                 // processingmode 0 height fitting. It runs even after a successful grid
                 // correction.
-                if (datumPar.nVersion >= 17)
-                    Btox((ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L, ref h, ref xSE, ref ySE, datumPar.PPs.North, datumPar.PPs.Eath);
-                else
-                    Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, B, L, ref h, ref xSE, ref ySE, datumPar.PPs.North, datumPar.PPs.Eath);
+                // This projection always runs, so the source ellipsoid is resolved here once and
+                // reused by every source-side call below.
+                ResolveBLHEllipsoid(datumPar, tempPar, false, out sA, out sF);
+                Btox((ProjectionEnum)datumPar.nProj, sA, sF, datumPar.PPs, B, L, ref h, ref xSE, ref ySE, datumPar.PPs.North, datumPar.PPs.Eath);
 
                 if (!BLGridFixed)
                 {
@@ -170,10 +160,7 @@
                     // height steps below do not run for it.
                     if (datumPar.eConvertMethod == 3)
                     {
-                        if (datumPar.nVersion >= 17)
-                            Btox((ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        else
-                            Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
+                        Btox((ProjectionEnum)datumPar.nProj, sA, sF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
 
                         h = H;
                         XtoX((ConvertEnum)datumPar.eConvertMethod, datumPar.SPs, ref x, ref y, ref h);
@@ -186,36 +173,25 @@
                         hTemp = H1;
                         xTemp = 0;
                         yTemp = 0;
-                        if (datumPar.nVersion >= 17)
-                            Btox((ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L, ref hTemp, ref xTemp, ref yTemp, datumPar.PPs.North, datumPar.PPs.Eath);
-                        else
-                            Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, B, L, ref hTemp, ref xTemp, ref yTemp, datumPar.PPs.North, datumPar.PPs.Eath);
+                        Btox((ProjectionEnum)datumPar.nProj, sA, sF, datumPar.PPs, B, L, ref hTemp, ref xTemp, ref yTemp, datumPar.PPs.North, datumPar.PPs.Eath);
 
                         // Source BLH to XYZ, transform, XYZ to target BLH, then project on the
                         // target ellipsoid. h, B54 and L54 are taken before the projection because
                         // Btox may change H by ref.
                         if (datumPar.eConvertMethod == 1 || datumPar.eConvertMethod == 2 || datumPar.eConvertMethod == 5)
                         {
-                            if (datumPar.nVersion >= 17)
-                                BtoX(datumPar.SEAxis, datumPar.SEOblate, B, L, H, ref geoX, ref geoY, ref geoZ);
-                            else
-                                BtoX(tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, B, L, H, ref geoX, ref geoY, ref geoZ);
+                            BtoX(sA, sF, B, L, H, ref geoX, ref geoY, ref geoZ);
 
                             XtoX((ConvertEnum)datumPar.eConvertMethod, datumPar.SPs, ref geoX, ref geoY, ref geoZ);
 
-                            if (datumPar.nVersion >= 17)
-                                XtoB(datumPar.LEAxis, datumPar.LEOblate, geoX, geoY, geoZ, ref B, ref L, ref H);
-                            else
-                                XtoB(tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, geoX, geoY, geoZ, ref B, ref L, ref H);
+                            ResolveBLHEllipsoid(datumPar, tempPar, true, out tA, out tF);
+                            XtoB(tA, tF, geoX, geoY, geoZ, ref B, ref L, ref H);
 
                             B54 = B;
                             L54 = L;
                             h = H;
 
-                            if (datumPar.nVersion >= 17)
-                                Btox((ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                            else
-                                Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
+                            Btox((ProjectionEnum)datumPar.nProj, tA, tF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
 
                             // UserType 3 and above receives no height from the datum step.
                             if (datumPar.UserType >= 3)
@@ -230,10 +206,8 @@
                             L54 = L;
                             h = H;
 
-                            if (datumPar.nVersion >= 17)
-                                Btox((ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                            else
-                                Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
+                            ResolveBLHEllipsoid(datumPar, tempPar, true, out tA, out tF);
+                            Btox((ProjectionEnum)datumPar.nProj, tA, tF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
 
                             if (datumPar.UserType >= 3)
                                 h = 0;
@@ -257,26 +231,18 @@
                             if (datumPar.IsEncrypted == 1)
                                 pars.Encrypt(datumPar.EncryptionPWD);
 
-                            if (datumPar.nVersion >= 17)
-                                BtoX(datumPar.SEAxis, datumPar.SEOblate, B, L, H, ref geoX, ref geoY, ref geoZ);
-                            else
-                                BtoX(tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, B, L, H, ref geoX, ref geoY, ref geoZ);
+                            BtoX(sA, sF, B, L, H, ref geoX, ref geoY, ref geoZ);
 
                             XtoX(ConvertEnum.Bursa, pars, ref geoX, ref geoY, ref geoZ);
 
-                            if (datumPar.nVersion >= 17)
-                                XtoB(datumPar.LEAxis, datumPar.LEOblate, geoX, geoY, geoZ, ref B, ref L, ref H);
-                            else
-                                XtoB(tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, geoX, geoY, geoZ, ref B, ref L, ref H);
+                            ResolveBLHEllipsoid(datumPar, tempPar, true, out tA, out tF);
+                            XtoB(tA, tF, geoX, geoY, geoZ, ref B, ref L, ref H);
 
                             B54 = B;
                             L54 = L;
                             h = H;
 
-                            if (datumPar.nVersion >= 17)
-                                Btox((ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, B, L, ref h, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                            else
-                                Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, B, L, ref h, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
+                            Btox((ProjectionEnum)datumPar.nProj, tA, tF, datumPar.PPs, B, L, ref h, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
 
                             if (datumPar.UserType >= 3)
                                 h = 0;
@@ -285,10 +251,7 @@
                         {
                             // No datum change: the input is projected on the source ellipsoid, and
                             // h takes whatever height that projection leaves in H.
-                            if (datumPar.nVersion >= 17)
-                                Btox((ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                            else
-                                Btox((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
+                            Btox((ProjectionEnum)datumPar.nProj, sA, sF, datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
 
                             h = H;
                         }
@@ -358,10 +321,8 @@
                             // second grids and AddReelNumber, so their corrections do not appear
                             // in B54/L54.
                             hRes = 0;
-                            if (datumPar.nVersion >= 17)
-                                xtoB((ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, x, y, h, ref B54, ref L54, ref hRes, datumPar.PPs.North, datumPar.PPs.Eath);
-                            else
-                                xtoB((ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, x, y, h, ref B54, ref L54, ref hRes, datumPar.PPs.North, datumPar.PPs.Eath);
+                            ResolveBLHEllipsoid(datumPar, tempPar, true, out tA, out tF);
+                            xtoB((ProjectionEnum)datumPar.nProj, tA, tF, datumPar.PPs, x, y, h, ref B54, ref L54, ref hRes, datumPar.PPs.North, datumPar.PPs.Eath);
                         }
 
                         //高程拟合
@@ -461,7 +422,6 @@
                     // than four characters with a dot after the first character. It replaces h
                     // with inputH minus the grid value at the input B, L. This discards every
                     // earlier height result, including the XYZ grid's dHH.
-                    fullpath = Application.StartupPath;
                     // The last three characters, upper-cased, select the grid type, e.g.
                     // "geoid.bin" -> "BIN". An unmatched extension leaves pHFixGrid with the type
                     // it already had.
@@ -476,13 +436,10 @@
                     else if (ext == GetString(196))
                         InitGrid(datumPar.pHFixGrid, 4);
 
-                    datumPar.pHFixGrid.FilePath = "";
-                    if (File.Exists(fullpath + GetString(128) + datumPar.HGridFile))
-                        datumPar.pHFixGrid.FilePath = fullpath + GetString(128) + datumPar.HGridFile;
-                    else if (File.Exists(fullpath + GetString(150) + datumPar.HGridFile))
-                        datumPar.pHFixGrid.FilePath = fullpath + GetString(150) + datumPar.HGridFile;
-
-                    // If neither folder holds the file, FilePath stays empty and h keeps its
+                    // Same two-folder search as the B and L grids.
+                    datumPar.pHFixGrid.FilePath = FindBLHGridFile(datumPar.HGridFile);
+
+                    // If neither folder holds the file, FilePath is empty and h keeps its
                     // previous value.
                     if (File.Exists(datumPar.pHFixGrid.FilePath))
                     {
@@ -493,6 +450,55 @@
 
                 // Applied last, so every grid lookup above works on y without it.
                 AddReelNumber((ProjectionEnum)datumPar.nProj, datumPar.PPs, ref y);
+            }
+
+            /// <summary>
+            /// Returns the semi-major axis and flattening of the source or target ellipsoid used by
+            /// BLHtoxyh. From nVersion 17 the values are stored in datumPar (LE* for target, SE*
+            /// for source). Older parameter sets index tempPar.pEllipser by nTargetEllipse or
+            /// nSourceEllipse, so an index out of range throws here, at the first call that needs
+            /// that ellipsoid.
+            /// </summary>
+            private static void ResolveBLHEllipsoid(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, bool target, out double a, out double f)
+            {
+                if (datumPar.nVersion >= 17)
+                {
+                    if (target)
+                    {
+                        a = datumPar.LEAxis;
+                        f = datumPar.LEOblate;
+                    }
+                    else
+                    {
+                        a = datumPar.SEAxis;
+                        f = datumPar.SEOblate;
+                    }
+                }
+                else if (target)
+                {
+                    a = tempPar.pEllipser[datumPar.nTargetEllipse].dA;
+                    f = tempPar.pEllipser[datumPar.nTargetEllipse].dF;
+                }
+                else
+                {
+                    a = tempPar.pEllipser[datumPar.nSourceEllipse].dA;
+                    f = tempPar.pEllipser[datumPar.nSourceEllipse].dF;
+                }
+            }
+
+            /// <summary>
+            /// Returns the full path of a grid file under the startup folder, trying GetString(128)
+            /// first and then GetString(150), or "" when neither folder holds the file.
+            /// </summary>
+            private static string FindBLHGridFile(string fileName)
+            {
+                string fullpath = Application.StartupPath;
+
+                if (File.Exists(fullpath + GetString(128) + fileName))
+                    return fullpath + GetString(128) + fileName;
+                if (File.Exists(fullpath + GetString(150) + fileName))
+                    return fullpath + GetString(150) + fileName;
+                return "";
             }
         }
     }
